Broadcast discovery often misses servers on a PC with more than one network adapter, such as Ethernet plus Wi-Fi, a VPN or a virtual switch. The request goes only to the limited broadcast address, which usually leaves through a single adapter, so a salon server on another attached network never hears it. The login screen then reports the server as unreachable. Discovery should reach every IPv4 network the PC is attached to. A server that answers more than once should not be health-checked again, because each repeat check can add seconds of waiting.

The last step of Resolve is DiscoverViaBroadcast(2500). It opens a UdpClient, turns on EnableBroadcast and sends one datagram holding BroadcastRequest to IPAddress.Broadcast on BroadcastPort. It then reads replies until the deadline. Every reply that starts with BroadcastPrefix and carries a non-empty URL has its URL normalized and passed to ProbeHealth. The first URL that passes is returned, and Resolve saves it with source "lan".

The weak point is the single send to 255.255.255.255. The limited broadcast address is not tied to any subnet. On Windows such a datagram is usually routed out of one interface, the one the routing table picks for that destination, and not out of all of them. On a reception PC with a wired adapter for the shop LAN and a Wi-Fi or VPN adapter, the request may leave through the wrong one. The server on the other network never receives it, and discovery returns null. The login form probably then tells the user the server cannot be reached, because it checks IsReachable on the result of Resolve. Nothing in the present code tries another route.

The fix that follows from the protocol is to also send the same datagram to the directed broadcast address of each attached IPv4 network. A directed broadcast such as 192.168.1.255 is routed out of the adapter that owns 192.168.1.0/24. Each subnet the PC sits on therefore gets its own copy of the request. The server side needs no change: it still receives BroadcastRequest on BroadcastPort and answers with BroadcastPrefix plus its URL. The wire protocol, the port and the reply parsing all stay the same.

I keep the limited broadcast as the first target. It is what reaches servers today, and on a simple single-adapter PC it may be the only target that works, for example when the adapter reports no usable mask. The directed addresses come after it. Targets are deduplicated with IPAddress equality, so two addresses on one network produce one datagram. A zero mask would yield 255.255.255.255, which is already in the list and is not sent twice.

I considered two other approaches. One is to bind a separate socket to each local address and send the limited broadcast from each. That needs one socket per adapter, a receive loop over several sockets, and care with the shared deadline, which is much more machinery than the problem calls for. The other is to keep a single target and rely on the cached URL. That does nothing for a first run or after the server moves. Sending several datagrams from the one socket keeps the existing receive loop and the existing timeout handling almost unchanged. Replies come back to that one socket whichever adapter carried them.

To enumerate the networks I use System.Net.NetworkInformation. I skip adapters that are not OperationalStatus.Up, plus the loopback and tunnel types. For each UnicastIPAddressInformation with an InterNetwork address, I read IPv4Mask and compute address OR (NOT mask) byte by byte. I mask the complement with 0xFF before casting to byte, so the arithmetic never overflows even if the project compiles with checked arithmetic. An IPv6 address, a null mask, a mask that is not four bytes, or a 255.255.255.255 mask gives no target. A /32 has no host bits, so its "broadcast" would be the host itself. Reading IPv4Mask can throw on some platforms, so that read has its own catch. Enumeration as a whole is also wrapped. Any failure there stops enumeration but keeps the limited broadcast address and any targets already added, so at worst it is exactly today's behaviour.

Here is a concrete example. Take a PC with 192.168.1.20 and mask 255.255.255.0 on Ethernet, and 10.0.0.5 and mask 255.255.0.0 on Wi-Fi. Today one datagram goes to 255.255.255.255, and a server at 10.0.3.7 may never see it. With the change, three datagrams go out, to 255.255.255.255, 192.168.1.255 and 10.0.255.255. The one aimed at 10.0.255.255 leaves through the Wi-Fi adapter and reaches the server. Its reply passes the health probe, and Resolve returns it as "lan" and saves it.

Sending to several targets creates a new way to fail partway through. Today, if the single Send throws, the outer catch swallows the error and the method returns null. Now one target can fail while others succeed, for example when an adapter drops between enumeration and send. So each Send gets its own SocketException catch and the loop moves on to the next target. I count successful sends. If none succeeded, the method returns null straight away without waiting out the receive window. That return runs inside the try, so the finally still closes the socket, and the result is the same null the old code gave when its only send failed.

Several targets also cause duplicate replies. A server that receives both the limited and a directed broadcast will probably answer twice with the same URL. That does not matter when the URL passes the probe, because the first pass returns. It matters when the probe fails, for instance when the server reports a mode other than local, or when its advertised URL is unreachable from this PC. Each repeated ProbeHealth can take over 2.5 s on a timeout, and the deadline is checked only between replies. So I keep a HashSet of normalized URLs, compared with StringComparer.OrdinalIgnoreCase, and skip any URL already probed. The loop still continues on failure as before, so a second, healthy server that replies later can still win. I extend the comment above the probe to say this.

The deadline logic itself stays as it is. The remaining-time computation, the break on a non-positive budget, and the break when Receive throws SocketException on timeout are not touched. The statement that a probe can push the total past timeoutMs remains true.

No other part of Resolve changes. The order of steps, the Source strings, the settings writes and the unreachable fallbacks all stay. Callers still get a LocalServerDiscoveryResult with the same shape. DesktopSettingsStore, which takes ServerBaseUrl from Resolve, and the login form see only that LAN discovery now succeeds in more network layouts. One effect a user could notice on the wire is that several UDP datagrams now go out instead of one. I update the header comment at the top of the file and the comment above the send so they describe the limited plus directed broadcasts and the reason for both.

Two new imports are needed. System.Collections.Generic provides the target list and the HashSet, and System.Net.NetworkInformation provides the adapter enumeration. AddressFamily comes from System.Net.Sockets, which is already imported.

A test should pin the mask arithmetic. 192.168.1.20 with 255.255.255.0 gives 192.168.1.255, 10.0.0.5 with 255.255.0.0 gives 10.0.255.255, and a /32 mask or an IPv6 address gives nothing. The target list should always start with IPAddress.Broadcast and contain no duplicates. A loopback UDP responder that answers twice with a URL failing the health check should cause exactly one health request. A responder that answers with a failing URL and then with a good one should still produce the good URL.

@@ -1,15 +1,19 @@
 /*
  * Finds a reachable local server by trying sources in a fixed order: loopback ports, the URL the
  * installer left in the machine-wide data folder, the URL cached in settings, the default loopback
- * URL, then a UDP broadcast. A candidate counts only if its health endpoint answers 200 with a
- * body reporting local mode. Each success except the cache hit writes its URL back to settings.
+ * URL, then a UDP broadcast sent both to the limited broadcast address and to the directed
+ * broadcast address of every IPv4 network the PC is attached to. A candidate counts only if its
+ * health endpoint answers 200 with a body reporting local mode. Each success except the cache hit
+ * writes its URL back to settings.
  * When nothing answers, Resolve returns a URL marked unreachable, preferring the cached one, then
  * the installer's, then the default. Each step is bounded by timeouts, but they add up, so Resolve
  * can block for several seconds.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text;
 using Telrevio.Salon.Core.Api;
@@ -297,16 +301,40 @@
             UdpClient udp = null;
             try
             {
-                // Sends one datagram to the limited broadcast address, then reads replies on the
-                // same socket until the deadline.
+                // Sends one datagram to the limited broadcast address and one to the directed
+                // broadcast address of each attached IPv4 network, then reads replies on the
+                // same socket until the deadline. On a PC with several adapters the limited
+                // broadcast usually leaves through a single one, so the directed addresses are
+                // what reach servers on the other networks.
                 udp = new UdpClient();
                 udp.EnableBroadcast = true;
                 udp.Client.ReceiveTimeout = timeoutMs;
                 udp.Client.SendTimeout = timeoutMs;
 
                 byte[] request = Encoding.UTF8.GetBytes(BroadcastRequest);
-                udp.Send(request, request.Length, new IPEndPoint(IPAddress.Broadcast, BroadcastPort));
-
+                int sent = 0;
+                foreach (IPAddress target in GetBroadcastTargets())
+                {
+                    try
+                    {
+                        // A failing target, such as an adapter going down between enumeration
+                        // and send, is skipped so the remaining networks are still asked.
+                        udp.Send(request, request.Length, new IPEndPoint(target, BroadcastPort));
+                        sent++;
+                    }
+                    catch (SocketException)
+                    {
+                    }
+                }
+
+                if (sent == 0)
+                {
+                    return null;
+                }
+
+                // The same server usually answers once per datagram that reaches it, so each URL
+                // is probed only once; a repeat would otherwise cost another health timeout.
+                HashSet<string> probed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 IPEndPoint remote = new IPEndPoint(IPAddress.Any, 0);
                 int start = Environment.TickCount;
                 // The deadline is checked only between replies, so a health probe of a reply can
@@ -348,8 +376,14 @@
                     }
 
                     // The first reply whose URL passes the local-mode health probe wins; failing
-                    // replies are skipped and listening continues.
+                    // replies are skipped and listening continues, and a URL that already failed
+                    // is not probed again.
                     string normalized = ServerUrlHelper.Normalize(baseUrl);
+                    if (!probed.Add(normalized))
+                    {
+                        continue;
+                    }
+
                     if (ProbeHealth(normalized))
                     {
                         return normalized;
@@ -371,5 +405,93 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Lists the limited broadcast address first, then the directed broadcast address of every
+        /// IPv4 address on an adapter that is up and is neither loopback nor a tunnel. Duplicates
+        /// are dropped, so two addresses on the same network yield one target. Enumeration errors
+        /// leave just the limited broadcast address.
+        /// </summary>
+        private static List<IPAddress> GetBroadcastTargets()
+        {
+            List<IPAddress> targets = new List<IPAddress> { IPAddress.Broadcast };
+            try
+            {
+                foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (adapter.OperationalStatus != OperationalStatus.Up
+                        || adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback
+                        || adapter.NetworkInterfaceType == NetworkInterfaceType.Tunnel)
+                    {
+                        continue;
+                    }
+
+                    IPInterfaceProperties properties = adapter.GetIPProperties();
+                    foreach (UnicastIPAddressInformation unicast in properties.UnicastAddresses)
+                    {
+                        IPAddress directed = GetDirectedBroadcast(unicast);
+                        if (directed != null && !targets.Contains(directed))
+                        {
+                            targets.Add(directed);
+                        }
+                    }
+                }
+            }
+            catch
+            {
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Sets every host bit of an IPv4 address, for example 192.168.1.20 with mask
+        /// 255.255.255.0 gives 192.168.1.255. Returns null for IPv6, a missing mask, or a mask
+        /// without host bits such as 255.255.255.255.
+        /// </summary>
+        private static IPAddress GetDirectedBroadcast(UnicastIPAddressInformation unicast)
+        {
+            if (unicast == null || unicast.Address == null
+                || unicast.Address.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return null;
+            }
+
+            IPAddress mask;
+            try
+            {
+                // Some platforms throw instead of reporting the mask.
+                mask = unicast.IPv4Mask;
+            }
+            catch
+            {
+                return null;
+            }
+
+            if (mask == null)
+            {
+                return null;
+            }
+
+            byte[] address = unicast.Address.GetAddressBytes();
+            byte[] maskBytes = mask.GetAddressBytes();
+            if (address.Length != 4 || maskBytes.Length != 4)
+            {
+                return null;
+            }
+
+            byte[] broadcast = new byte[4];
+            bool hasHostBits = false;
+            for (int i = 0; i < 4; i++)
+            {
+                broadcast[i] = (byte)(address[i] | (~maskBytes[i] & 0xFF));
+                if (maskBytes[i] != 0xFF)
+                {
+                    hasHostBits = true;
+                }
+            }
+
+            return hasHostBits ? new IPAddress(broadcast) : null;
+        }
     }
 }
